Logging out or handing the device to another user leaves most of the stored state behind. The existing reset only touches six values, so the login, the password, the session URLs and the connection and terms-accepted flags stay on the device, and callers have to blank them one at a time. There is no single call that puts the settings back to what a fresh install reads. Add one, without changing the existing reset. Because the chosen Ariane environment is often wanted across user switches, the caller should be able to keep it.

This class is the app's only persisted state. Strings and flags go to the Plugin.Settings key/value store under the nameof of a set of private constants. The uploader token goes there as JSON. The two passwords go to secure storage through SetSecureValue. Urls lives only in memory. The one reset it offers, Clear, is documented as resetting six values: CodeGarage, CodeStatus, ArianeToken, Trigramme, UploaderToken and PasswordFtp. Its own summary says that CodeStatusMessage, Login, Password, the URL settings and the three flags keep their stored values.

That makes Clear a session reset, not a wipe, and the gap is plain. Nothing in the class removes Login or Password. InitSessionUrl, ResumeUrl and SessionUrl survive, and so do IsConnected, IsAlreadyConnectedAndCGUAccepted and IsCGUAccepted. In the program, the authentication view model already blanks IsConnected, Trigramme and IsCGUAccepted by hand. That is the pattern a full reset would otherwise spread into every caller. I do not want to widen Clear itself. The authentication service calls it right before it writes fresh credentials, and its partial behaviour is documented, so other code may depend on what it leaves alone.

So I am adding a second public method, ClearAll, next to Clear in the same region. It removes every value the class owns. Afterwards each getter reads exactly as on a fresh install: the string properties as string.Empty, Password and PasswordFtp as string.Empty, UploaderToken as null, the three flags as false, and Urls as null.

The first design question is how to reach every key. One option the code suggests is to reuse the setters: assign null to each string, false to each flag and null to the token, the way Clear does. That would work for the reads, but it writes values instead of removing them. The token setter serializes null into the text "null", which stays in the store. The flags would hold an explicit false rather than no entry at all.

Removing the entries is the honest form of "fresh install". Plugin.Settings offers AppSettings.Remove(key) for this. For secure storage, SetSecureValue with null already maps to SecureStorage.Remove, so I reuse it rather than calling the platform API a second way.

The other obvious option is AppSettings.Clear() together with SecureStorage.RemoveAll(). I reject both. They wipe the whole default settings file and the app's whole secure store, and other parts of the program may well keep entries there that this class knows nothing about. The reset should touch only the keys this class writes.

That leads to explicit key lists. I add three static readonly arrays after the constants. SessionKeys holds the fourteen key/value keys for user and session state. EnvironmentKeys holds ArianeUrlKey and ArianeHiddenUrlKey. SecureKeys holds PasswordKey and FtpPasswordKey.

Those 14 + 2 + 2 entries cover all eighteen constants. The arrays list nameof of the constants, not their values. That matches how the properties key the store, since the stored key is the constant's name, such as "TrigrammeKey". Listing the values would remove keys that were never written and leave everything in place, so this is the easiest mistake to make here. The summary on SessionKeys spells it out and also tells the next maintainer that a new constant must go into one of the three lists.

The environment split carries the option. ArianeHiddenUrl is an environment override: the authentication view model falls back to a default URL only when it reads empty. A user switch on a test device should usually not silently put the app back on the default environment. ClearAll therefore takes an optional keepEnvironment parameter, default false. With false, everything goes. With true, the two Ariane URL entries are skipped and everything else is still removed.

The default is false so that a bare ClearAll() really means "as installed". The Ariane token is session state, not environment, so it sits in SessionKeys and is removed even when the environment is kept. InitSessionUrl, UploadUrl, ResumeUrl and SessionUrl are also in SessionKeys. They are written from the server's answer at login, so they belong to the session even though they are URLs.

Here is a concrete case. After a login, Login holds "jdoe", IsConnected and IsCGUAccepted are true, Password is in secure storage, and ArianeHiddenUrl holds a chosen override. Calling Clear today leaves Login reading "jdoe", Password reading the stored password, and both flags true. Only Trigramme, CodeGarage, CodeStatus and ArianeToken read empty, UploaderToken reads null and PasswordFtp reads empty.

Calling ClearAll() in the same state gives different results. Login reads string.Empty because the key is gone. Password reads string.Empty, since the secure entry is removed, GetAsync yields null and the getter's ?? turns that into string.Empty. IsConnected and IsCGUAccepted read false. UploaderToken reads null, because the getter's (string)null default comes back and nothing is deserialized. ArianeHiddenUrl also reads empty, so the view model falls back to its default. ClearAll(true) gives the same results except that ArianeHiddenUrl and ArianeUrl keep their values.

There are a few edge cases. Removing a key that was never written should be harmless. Plugin.Settings probably checks for the key before removing, and SecureStorage.Remove just reports false, but that still has to be checked on each platform. Secure removal goes through SetSecureValue's null branch, so it never hits the blocking SetAsync(...).Wait() path.

Nothing in ClearAll reads Urls before clearing it. The dictionary is simply set to null last, matching what the authentication service already does by hand. The arrays hold compile-time nameof strings, so static initialisation order does not matter. They do not touch AppSettings until ClearAll runs.

Clear itself is unchanged, and every existing getter and setter keeps its key and behaviour. No stored format or key name changes, so saved data from earlier versions is still read the same way. ClearAll only deletes entries.

Several comments have to follow. The header paragraph currently ends by saying Clear resets six values and leaves the rest, so I extend it to mention the full reset and its environment option. The Urls summary says the map is lost when the process ends, and I add that ClearAll also sets it back to null. The passwords' summary gains a note that their keys sit in SecureKeys. Clear's summary gets a pointer to ClearAll for callers who really want everything gone, so the next reader does not extend Clear by mistake.

A test should pin several things. First, write every property to a non-default value, call ClearAll(), and assert each getter's fresh-install value: string.Empty for the strings and both passwords, null for UploaderToken, false for the three flags, and null for Urls. Second, do the same with ClearAll(true) and assert that ArianeUrl and ArianeHiddenUrl survive while ArianeToken and Login do not. Third, check that Clear still leaves Login, Password and the flags alone. Finally, a reflection check that the three arrays together name every private const of the class exactly once would catch a future key left out of the lists.

@@ -3,7 +3,9 @@
  * storage on every access, so nothing is cached and a value written anywhere is seen everywhere.
  * Strings and flags go to the Plugin.Settings key/value store, the uploader token goes there as
  * JSON, and the two passwords go to Xamarin.Essentials secure storage. Urls is the one member kept
- * only in memory. Clear resets six of the session values and leaves the rest.
+ * only in memory. Clear resets six of the session values and leaves the rest; ClearAll removes every
+ * value the class stores, and Urls, so that each property reads as on a fresh install, optionally
+ * keeping the chosen Ariane environment.
  */
 using Newtonsoft.Json;
 using Plugin.Settings;
@@ -40,11 +42,52 @@
         const string IsAlreadyConnectedAndCGUAcceptedKey = "IsAlreadyConnectedAndCGUAccepted_Key";
         const string IsCGUAcceptedKey = "IsCGUAccepted_Key";
 
+        /// <summary>
+        /// Every key/value store key that holds user or session state, as ClearAll removes them. Like
+        /// the properties, the entries are the nameof of the constants, not their values. A key added
+        /// above must be listed here, in EnvironmentKeys or in SecureKeys, or ClearAll leaves it behind.
+        /// </summary>
+        static readonly string[] SessionKeys =
+        {
+            nameof(TrigrammeKey),
+            nameof(CodeGarageKey),
+            nameof(CodeStatutKey),
+            nameof(CodeStatutMessageKey),
+            nameof(ArianeTokenKey),
+            nameof(UploaderTokenKey),
+            nameof(InitSessionUrlKey),
+            nameof(UploadUrlKey),
+            nameof(ResumeUrlKey),
+            nameof(SessionUrlKey),
+            nameof(LoginKey),
+            nameof(IsConnectedKey),
+            nameof(IsAlreadyConnectedAndCGUAcceptedKey),
+            nameof(IsCGUAcceptedKey)
+        };
+
+        /// <summary>
+        /// The keys of the chosen Ariane environment, which ClearAll can be asked to keep.
+        /// </summary>
+        static readonly string[] EnvironmentKeys =
+        {
+            nameof(ArianeUrlKey),
+            nameof(ArianeHiddenUrlKey)
+        };
+
+        /// <summary>
+        /// The keys kept in secure storage rather than in the key/value store.
+        /// </summary>
+        static readonly string[] SecureKeys =
+        {
+            nameof(PasswordKey),
+            nameof(FtpPasswordKey)
+        };
+
         private static ISettings AppSettings => CrossSettings.Current;
 
         /// <summary>
         /// Unlike every other member, Urls is not persisted: it is null until assigned and is lost
-        /// when the process ends.
+        /// when the process ends. ClearAll sets it back to null.
         /// </summary>
         public static Dictionary<string, string> Urls { get; set; }
 
@@ -151,7 +194,7 @@
 
         /// <summary>
         /// The two passwords are kept in the platform's secure storage, encrypted, not in the
-        /// key/value store.
+        /// key/value store. Their keys are listed in SecureKeys, so ClearAll removes both entries.
         /// </summary>
         public static string Password
         {
@@ -198,7 +241,8 @@
         /// <summary>
         /// Only these six values are reset: CodeStatusMessage, Login, Password, the URL settings
         /// and the three flags keep their stored values. The null given to PasswordFtp goes through
-        /// SetSecureValue, which removes its entry.
+        /// SetSecureValue, which removes its entry. To wipe everything, including Login, Password,
+        /// the URL settings and the flags, use ClearAll.
         /// </summary>
         public static void Clear()
         {
@@ -209,6 +253,36 @@
             UploaderToken = null;
             PasswordFtp = null;
         }
+
+        /// <summary>
+        /// Removes every value this class stores, so each getter reads as on a fresh install: the
+        /// strings and both passwords as string.Empty, UploaderToken as null and the three flags as
+        /// false, and Urls goes back to null. With keepEnvironment set, ArianeUrl and ArianeHiddenUrl
+        /// keep their values. Only the keys listed above are touched; any other entry in either store
+        /// stays.
+        /// </summary>
+        public static void ClearAll(bool keepEnvironment = false)
+        {
+            foreach (string key in SessionKeys)
+            {
+                AppSettings.Remove(key);
+            }
+
+            if (!keepEnvironment)
+            {
+                foreach (string key in EnvironmentKeys)
+                {
+                    AppSettings.Remove(key);
+                }
+            }
+
+            foreach (string key in SecureKeys)
+            {
+                SetSecureValue(key, null);
+            }
+
+            Urls = null;
+        }
         #endregion
     }
 }
